The constants class names every XML element of the configuration, but it cannot answer the questions the loading and saving code needs to ask about those names. Nothing says which names are the top-level sections, which are protocol elements, or which strings are valid Y/N flag values. Nothing turns a bool into the stored flag or back. Each model class has to repeat those lists and comparisons by hand, and they can drift apart. The class should answer these questions itself. The stored names and values must stay exactly as they are.

Today the class is a flat set of string constants. It groups them only by comments: the four section names after APPLICATION, the five protocol names under "stream settings", and the two flag values YES = "Y" and NO = "N" under "generic". The header comment says Channel and StreamServer switch on these names when loading and create elements with them when saving. Configuration switches on GENERAL_SETTINGS and ALERT_SETTINGS and creates the APPLICATION element. Contact and GeneralSettings write flag leaves such as CONTACT_ENABLED and MUTE_ON_STARTUP.

The grouping exists only as prose, so no code can ask a question like "is this one of the protocols?" A caller has to compare against each constant in turn or keep its own copy of the list. Converting between a bool and "Y"/"N" is left to every writer and reader of a flag. When a protocol or section is added here, every such hand-written list has to be found and updated. A list that is missed fails silently: the new name is simply not recognised.

I want the class to own these groupings. For the section names I add a private array next to the constants, plus IsSection(String). For the protocols I add a private array, IsProtocol(String), and GetProtocolNames(). The last returns a copy in declaration order, so a saver can loop over the protocol elements without anyone being able to reorder or overwrite the shared list. For the flags I add IsFlag(String), ToFlag(bool) and IsYes(String). I also extend the header comment so it describes this second job of the class. Otherwise it would claim the class only names elements.

An obvious alternative is to expose the arrays as public static readonly fields. Readonly only fixes the reference, though. Any caller could still assign an element and quietly change what every other class believes the protocols are. Keeping the arrays private and handing out Clone() copies avoids that. A HashSet or a Dictionary would need a new import and would not preserve order, and five entries do not justify either. Array.IndexOf from System is already within reach of the existing using.

The arrays are built from the constants themselves, not from repeated literals. There is still one spelling of each name, and changing a value changes the group with it. Static readonly fields that refer to const fields are initialised safely, because the consts are compile-time values. None of the existing constants change name or value. Every current switch and CreateElement call compiles and behaves as it does now, and the file format is untouched. The license constants are left entirely alone.

The matching is deliberately exact and case-sensitive. XML element names are case-sensitive, so IsProtocol("rtspt") is true and IsProtocol("RTSPT") is false, which matches what a switch on PROTOCOL_RTSPT does today. IsSection("channels") is false, because CHANNELS is nested under the stream server rather than being a section. A null name makes Array.IndexOf return -1, so every Is method answers false instead of throwing. IsYes is written as YES.Equals(value) for the same reason: IsYes(null) is false.

For flags, ToFlag(true) gives "Y" and ToFlag(false) gives "N", exactly the strings a caller writes today by choosing between YES and NO. IsYes("Y") is true, and IsYes("N") and IsYes("y") are false. I keep this strict because loosening it to accept lower case or surrounding whitespace would make the new helper disagree with the literal comparisons the model classes probably still perform. IsFlag lets a loader tell a malformed value such as "yes" apart from a genuine "N" before deciding what to do with it.

Nothing else has to change for this to be useful. The model classes can adopt the helpers one at a time, and until they do they keep working on the bare constants. It will probably be worth checking later whether the protocol handling in Channel or StreamServer keeps its own list that could switch to GetProtocolNames().

A test should pin down a few things. IsSection accepts exactly the four section constants and rejects APPLICATION and CHANNELS. IsProtocol accepts all five protocol constants, rejects upper-case variants, and returns false for null. GetProtocolNames returns the five names in declaration order, and changing the returned array does not change a second call's result. ToFlag and IsYes round-trip both bool values, IsYes rejects "y" and null, and IsFlag accepts only "Y" and "N".

@@ -1,7 +1,9 @@
 /*
  * Names the XML elements of the configuration and license documents, grouped by section. Channel
  * and StreamServer switch on these names when loading and create elements with them when saving,
- * so changing a value here changes the file format in both directions.
+ * so changing a value here changes the file format in both directions. The class also answers which
+ * names belong to a group (the top-level sections, the protocol elements and the Y/N flag values),
+ * built from the constants themselves, so callers need not keep their own copies of those lists.
  */
 using System;
 
@@ -14,6 +16,17 @@
         public const String STREAM_SETTINGS = "streamSettings";
         public const String ALERT_SETTINGS = "alertSettings";
         public const String NETWORK_CHECK_SETTINGS = "networkCheckSettings";
+
+        private static readonly String[] SECTION_NAMES =
+        {
+            GENERAL_SETTINGS, STREAM_SETTINGS, ALERT_SETTINGS, NETWORK_CHECK_SETTINGS
+        };
+
+        // true when the name is one of the section elements below APPLICATION
+        public static bool IsSection(String name)
+        {
+            return Array.IndexOf(SECTION_NAMES, name) >= 0;
+        }
 
         // general settings
         public const String MUTE_ON_STARTUP = "muteOnStartup";
@@ -35,6 +48,23 @@
         public const String PROTOCOL_RTSPT = "rtspt";
         public const String PROTOCOL_RTSPU = "rtspu";
         public const String PROTOCOL_HTTP = "http";
+
+        private static readonly String[] PROTOCOL_NAMES =
+        {
+            PROTOCOL_MMST, PROTOCOL_MMSU, PROTOCOL_RTSPT, PROTOCOL_RTSPU, PROTOCOL_HTTP
+        };
+
+        // true when the name is one of the protocol elements
+        public static bool IsProtocol(String name)
+        {
+            return Array.IndexOf(PROTOCOL_NAMES, name) >= 0;
+        }
+
+        // a fresh copy in the order above, so callers can iterate without changing the shared list
+        public static String[] GetProtocolNames()
+        {
+            return (String[])PROTOCOL_NAMES.Clone();
+        }
 
         // alert settings
         public const String ALERT_ENABLED = "alertEnabled";
@@ -62,6 +92,25 @@
         public const String YES = "Y";
         public const String NO = "N";
 
+        private static readonly String[] FLAG_VALUES = { YES, NO };
+
+        // true when the value is exactly YES or NO
+        public static bool IsFlag(String value)
+        {
+            return Array.IndexOf(FLAG_VALUES, value) >= 0;
+        }
+
+        public static String ToFlag(bool value)
+        {
+            return value ? YES : NO;
+        }
+
+        // exact match on YES; anything else, including null, is false
+        public static bool IsYes(String value)
+        {
+            return YES.Equals(value);
+        }
+
         // license
         public const string LICENSE_NAME = "name";
         public const string LICENSE_COMPANY = "company";
